GetItemStat hands back only the finished stats of an item, with the evolve and enchant multipliers already folded in. A window that wants to show how much of a value comes from evolving and how much from enchanting has to call it several times and subtract by hand. Callers should be able to get both shares, stat by stat, together with the total from a single request, and should be able to tell when a step was not applied at all. Existing calls must keep compiling and keep returning the same stats.

GetItemStat takes a table row, an evolve level and an enchant level, and returns one StatsType. The evolve step scales new_stat by 1.0f + def.fDefCont, the enchant step scales the same object by 1.0f + bonus_weight, and that object is what comes back. Once both calls to Stats.Multi have run, nothing records what the values were before either of them.

That is the whole cause of the gap. The result of Stats.Multi is discarded and new_stat is what gets returned, so the scaling must happen in place. The intermediate state therefore exists only for a moment inside the method, and no caller can reach it. The two shares have to be captured there, at the points where the scaling happens, or be rebuilt outside by repeated calls.

Rebuilding outside is possible today. A caller can ask for level 0 and 0, then for the evolve level alone, then for both, and subtract. But every screen would have to repeat that subtraction field by field, and each request also writes its own Dbg.Log line for what is really one question. It also hides a decision that belongs here, namely that the enchant share is measured against the already evolved stats and not against the base.

I prefer a second form of GetItemStat with two out parameters, evolveBonus and enchantBonus. The three-argument form keeps its signature and simply forwards, throwing the two extra results away. There is then one body that does the arithmetic, so the total in a detailed window and the total elsewhere cannot drift apart. Because the longer form needs two out arguments, a three-argument call cannot bind to it by accident.

Returning the factors instead of the stats looks cheaper, but it pushes work onto the caller. The factors compound: with 0.1 for evolve and an enchant bonus of 0.15, the enchant share is 15 percent of the evolved value, not of the base. A caller who applies both to the base gets shares that do not sum to the total. Handing out finished stat amounts avoids that trap.

For the amounts themselves I take the difference between the stats after and before scaling, and I do not multiply a copy by the bonus fraction. Stats.Multi owns the decision of which fields it scales and how it treats the integer ones, and I would rather not guess at that. A subtraction follows whatever it does. For the integer stats, base plus both shares then equals the total exactly; for the float stats it holds within ordinary float error.

Since the scaling is in place, the earlier values must be saved first. MultiWithBonus takes a copy, runs Stats.Multi on the live object with the same factor as now, and fills a fresh StatsType with the differences. The copy has to be a separate object, because a second reference to the same StatsType would change along with it and every difference would come out as zero. CopyItemStat exists only for that and stays private.

Take a row with a base hp of 1000, fDefCont 0.1 on the evolve row and 0.05 on row 1, at evolveLv 2 and enchantLv 3. The present code returns a stat whose iHp is about 1265 and says nothing else. With the new form the returned iHp is the same, evolveBonus.iHp is about 100 and enchantBonus.iHp is about 165. I say about because the factors are floats and the last unit depends on how Stats.Multi rounds.

Now take evolveLv 7 with enchantLv 3 on the same row. A level outside 1 to 5 keeps ItemEvolveWeight.None and skips the evolve multiplier, so the result today is about 1150. That stays so. In the new form evolveBonus is null and enchantBonus.iHp is about 150, now measured against the unscaled base because no evolve step came before it.

Null for a step that did not run is a deliberate choice. An empty StatsType would also work for plain addition, but it would blur two cases: a step that was skipped, and one that ran with a fraction of zero. With null a window can leave the line out altogether. It also fits a method that already answers null when the table row is null. The price is that a caller has to check before reading a share, so the summary comment says so plainly.

Both outs are set to null at the very top, before the table check. That satisfies the compiler on the early return and covers every skipped path in one place: a null row, an evolve level outside the range, and a DefineTbl row that Find does not return for the evolve weight. The enchant step still reads def.fDefCont without a check, as it does now. I leave that alone, since changing how a missing row 1 behaves is a different matter.

The cost for existing callers is small. The three-argument form now allocates a copy and a difference object for each step that runs, and drops them. If some screen computes stats for a long list every frame this could show up as garbage, but such use is probably rare, because item stats change only when the item does. A separate path without the differences would mean two versions of the same scaling, and I think that is the worse trade.

One thing to keep in mind is that the two helpers name ten stats explicitly. If an item row later feeds another field of StatsType, both the copy and the subtraction need it as well, or its share will silently be missing while the total stays right. The comments on the helpers state what they cover, and the comment at the evolve switch mentions the null share, so the contract can be read where the decision is made.

A test should pin down that both forms return equal stats for the same row and levels, and that for every integer stat the level 0 result plus the non-null shares equals the total. It should cover evolve alone, enchant alone, both together, an evolve level above 5, and a null row, where the result and both shares are all null. A case with both steps matters most, because it is the one that shows the enchant share being taken from the evolved value.

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers that join server-side info from InfoMgr to table rows and localized
  * text from StringMgr. GetItemStat copies an item's base stats and scales them by evolve and
- * enchant multipliers read from DefineTbl. GetBuffStat builds a buff that holds a single stat,
+ * enchant multipliers read from DefineTbl, and can also report how much of the result each of
+ * those two steps added. GetBuffStat builds a buff that holds a single stat,
  * chosen by a skill's formula name. SetSpriteSet parses an "atlas-sprite" icon string, and the
  * list widgets use it to show icons.
  */
@@ -92,6 +93,25 @@
     /// </summary>
     public static StatsType GetItemStat(this ItemTbl tbl, int evolveLv, int enchantLv)
     {
+        StatsType evolveBonus, enchantBonus;
+        return GetItemStat(tbl, evolveLv, enchantLv, out evolveBonus, out enchantBonus);
+    }
+
+    /// <summary>
+    /// Returns the same stats as the three-argument form and also reports what each step added,
+    /// for windows that show the bonus apart from the base. evolveBonus is the growth over the
+    /// base stats, and enchantBonus is the growth over the already evolved stats.
+    /// A bonus is null when its step was not applied, and both are null for a null table, so check
+    /// before reading them.
+    /// Example: a base of 1000 with fDefCont 0.1 on the evolve row and 0.05 on row 1, evolveLv 2
+    /// and enchantLv 3 gives about 100 for evolve and about 165 for enchant.
+    /// </summary>
+    public static StatsType GetItemStat(this ItemTbl tbl, int evolveLv, int enchantLv,
+        out StatsType evolveBonus, out StatsType enchantBonus)
+    {
+        evolveBonus = null;
+        enchantBonus = null;
+
         if (null == tbl)
             return null;
         Dbg.Log(2, string.Format("id={0:0}, evolveLv={1:0}, itemlv={2:0}", tbl.i_id, evolveLv, enchantLv));
@@ -111,7 +131,7 @@
         new_stat.fCriticalDamage = tbl.istatus_critical_damage;
 
         // Any evolveLv outside 1..5, including negative values and values above 5, keeps None and
-        // skips the evolve multiplier.
+        // skips the evolve multiplier, which leaves evolveBonus null.
         ItemEvolveWeight weight = ItemEvolveWeight.None;
         switch (evolveLv)
         {
@@ -130,7 +150,7 @@
             DefineTbl def = DefineTblMgr.PTR.Find((int)weight);
             if (null != def)
             {
-                Stats.Multi(new_stat, (1.0f + def.fDefCont));
+                evolveBonus = MultiWithBonus(new_stat, (1.0f + def.fDefCont));
             }
         }
 
@@ -141,7 +161,7 @@
             DefineTbl def = DefineTblMgr.PTR.Find(1);
 
             float bonus_weight = (def.fDefCont * enchantLv);
-            Stats.Multi(new_stat, 1.0f + bonus_weight);
+            enchantBonus = MultiWithBonus(new_stat, 1.0f + bonus_weight);
         }
 
         return new_stat;
@@ -228,6 +248,55 @@
     }
 
 	#region internal
+    /// <summary>
+    /// Scales stat in place through Stats.Multi and returns how much each of the ten item stats
+    /// grew. The growth is taken as after minus before, so it always matches the rounding of the
+    /// scaled stat.
+    /// </summary>
+    private static StatsType MultiWithBonus(StatsType stat, float factor)
+    {
+        // Stats.Multi changes the object itself, so the old values have to be saved first.
+        StatsType before = CopyItemStat(stat);
+        Stats.Multi(stat, factor);
+
+        StatsType bonus = new StatsType();
+
+        bonus.iHp = stat.iHp - before.iHp;
+        bonus.iHpRecover = stat.iHpRecover - before.iHpRecover;
+        bonus.iPdef = stat.iPdef - before.iPdef;
+        bonus.iMdef = stat.iMdef - before.iMdef;
+        bonus.iPatk = stat.iPatk - before.iPatk;
+        bonus.iMatk = stat.iMatk - before.iMatk;
+        bonus.iAtkSpeed = stat.iAtkSpeed - before.iAtkSpeed;
+        bonus.fDodge = stat.fDodge - before.fDodge;
+        bonus.fCriticalRatio = stat.fCriticalRatio - before.fCriticalRatio;
+        bonus.fCriticalDamage = stat.fCriticalDamage - before.fCriticalDamage;
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Copies only the ten stats that an item row can set; every other field keeps the StatsType
+    /// default.
+    /// </summary>
+    private static StatsType CopyItemStat(StatsType stat)
+    {
+        StatsType copy = new StatsType();
+
+        copy.iHp = stat.iHp;
+        copy.iHpRecover = stat.iHpRecover;
+        copy.iPdef = stat.iPdef;
+        copy.iMdef = stat.iMdef;
+        copy.iPatk = stat.iPatk;
+        copy.iMatk = stat.iMatk;
+        copy.iAtkSpeed = stat.iAtkSpeed;
+        copy.fDodge = stat.fDodge;
+        copy.fCriticalRatio = stat.fCriticalRatio;
+        copy.fCriticalDamage = stat.fCriticalDamage;
+
+        return copy;
+    }
+
     /// <summary>
     /// Expects exactly one '-'. For example, "IconAtlas-sword01" loads atlas IconAtlas and shows
     /// sprite sword01. Any other part count clears the atlas and returns false.
